When the game cannot reach the server or loses it, the player gets a blank red screen with no explanation. A refused login still keeps the window frozen for the full ten-second wait. If the server shuts down or the connection times out mid-game, the client never notices: it stays "connected" while nothing moves.

The client should notice connection status changes, both during login and in play. It should stop waiting as soon as a login is refused or the connection fails, and close the connection when it gives up. The red screen should say why the session ended.

Init builds the scene, starts a fresh NetClient, sends the login hail and then calls WaitConnect. WaitConnect polls ProcessIncomingMessages in a tight loop while `!Global.connected` and no more than 10 seconds have passed. Only an approved LoginResponse sets connected to true, so only an approval ends the loop early. A denied response sets player to null and connected to false, which is already the state the loop tests, so the loop keeps spinning until the clock runs out. Init blocks the game loop during that time, so the window hangs for the whole period even though the answer arrived almost at once.

ProcessIncomingMessages handles only `NetIncomingMessageType.Data`. Every other message type falls through the switch and is dropped, and that includes StatusChanged. StatusChanged is how Lidgren reports that a connection has failed to establish or has gone away. So the client has no idea when the server shuts down, kicks it or times out. Global.connected stays true, Update keeps sending ChangePos through a client that no longer has a server connection, and the arena freezes with the player still steering. The state only ends when the user presses Escape.

Draw has three outcomes when not connected: the loss screen, the win screen, and a plain red clear. The red clear is what a refused login, a timeout or an unreachable address all produce. None of them says which case happened, and the red screen does not even tell the player how to leave. The loss and win screens do tell them.

I want one place that records why the session is not connected, and one flag that says the login attempt has an outcome. A `loginAnswered` bool is set by an approved response, a refusal, a failed connection or the timeout. WaitConnect loops on that flag instead of on Global.connected. A `disconnectReason` string holds the text for the red screen. A small RecordDisconnect helper sets loginAnswered, clears Global.connected and stores the reason only if none is stored yet. The first reason wins. That matters because a refusal is often followed by the server closing the connection, and "The server refused the login." is the more useful message than the disconnect reason that comes after it.

The alternative the code invites is to keep testing Global.connected and add an exit for denial. That cannot distinguish "not answered yet" from "answered no", because both leave connected false. A separate flag is the smallest way to express that difference. A non-blocking connect with a "Connecting…" screen driven from Update would be nicer for the window. But Init currently returns already logged in when the server approves, and callers that run Init and then play rely on that. So I keep the blocking wait and only make it end as soon as the outcome is known.

For connection status I add a StatusChanged case next to Data. Lidgren writes the status as a byte followed by a reason string, so I read those two and ignore every status except Disconnected. If Global.connected is true, the server dropped us mid-game, and the reason becomes "Lost the connection to the server: " plus Lidgren's text. If we are not connected and the login has no outcome yet, the connection failed before any LoginResponse, and the reason becomes "Could not connect to the server: " plus the text. In every other situation the status change is ignored.

That ignore rule is what keeps the existing end states intact. Death and BossDied call Disconnect, set connected to false and wait for ServerConnection to clear, all inside the same drain. The Disconnected status they cause is probably read only after that, when connected is already false and loginAnswered is already true from the approval. So it is ignored, and the loss and win screens are unaffected. Logout through an Escape release also leaves connected false. After that, Update no longer reads messages at all.

On a refused login I now also call `Global.client.Disconnect("Login refused")` before recording the reason. On timeout I call `Disconnect("Login timed out")`. Before, a refused or unanswered attempt stayed open until the next Init shut the client down. An approval arriving after the timeout would have left a live connection behind the red screen that nothing reads. Disconnecting with no server connection is harmless in Lidgren, because it only covers any pending handshake. The timeout message uses a new private constant LoginTimeoutSeconds with the value 10, so the wait and the message cannot drift apart.

The red branch of Draw now opens the sprite batch and draws, in the title font, "NOT CONNECTED", then the stored reason, then "(Hit Escape to go back to main menu)". This follows the layout of the loss and win screens. When no reason was recorded, it falls back to "There is no connection to the server.". The background stays red, and the arena block below is still skipped because connected is false. Escape handling in Update does not change: held Escape still returns to the main menu from this screen.

Init has to reset both new fields next to victoryScreenVisible so that a previous session's reason never leaks into the next one. Several comments become false and need mending. These are the file header, which says the wait always blocks up to ten seconds and describes a plain red screen. They also include the class summary listing what clears connected, the Update note that only death or boss death can flip connected mid-frame, the Escape note naming the "failed-login" screens, the comment before WaitConnect, and the comment on which message types ProcessIncomingMessages handles.

Here is an example with a server that answers a refusal after about 200 ms. Today WaitConnect keeps looping for the remaining time until more than 10 seconds have passed, then Draw clears to red with no text. With the new code the refusal disconnects, records "The server refused the login.", sets loginAnswered, and the loop exits on its next check. The red screen then shows "NOT CONNECTED", that sentence, and the Escape hint.

Here is a second example where the server shuts down while the player is fighting. Today connected stays true, the frame loop goes on, other objects stop moving and nothing tells the player. With the new code the next drain reads StatusChanged with Disconnected, connected is true, so the reason becomes "Lost the connection to the server: " plus Lidgren's reason, and connected turns false. The rest of that Update frame still runs once with the existing player object, as it already does after a death. From the next frame on, Draw shows the red screen and held Escape returns to the menu.

A test should pin down that a refused login makes Init return well before the timeout and leaves connected false with the refusal text. It should check that a Disconnected status during play clears connected and that Draw then takes the red branch. It should also confirm that after a Death or BossDied packet the following Disconnected status changes nothing, so the loss and win screens and victoryScreenVisible behave as before.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game scene of a networked client. Init resets shared state, builds the rock border
  * and the bullet pool, replaces any earlier NetClient, sends a login hail and blocks up to ten
- * seconds for the reply. Each frame, Update sends the local position, moves bullets, drains server
- * messages, reads mouse and keyboard, and triggers ability particles. Draw renders the arena while
- * connected, or else a loss, win or plain red screen. State is shared through Global (client,
+ * seconds for the reply, stopping early once the login is approved or refused or the connection
+ * fails. Each frame, Update sends the local position, moves bullets, drains server messages
+ * (including connection status changes), reads mouse and keyboard, and triggers ability
+ * particles. Draw renders the arena while connected, or else a loss, win or red "not connected"
+ * screen that states why the session ended. State is shared through Global (client,
  * connected flag, player, gameObjects by id), and the boss is treated as the object with id -1
  * throughout.
  */
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Both Update and Draw branch on Global.connected, which is set true only by an approved
-    /// LoginResponse and set false by logout, death, boss death or a denied login.
+    /// LoginResponse and set false by logout, death, boss death, a denied or timed-out login, or
+    /// a connection that the server side has dropped.
     /// </summary>
     public class Gameplay : IScene
     {
@@ -73,10 +76,31 @@
         /// </summary>
         private bool victoryScreenVisible;
 
+        /// <summary>
+        /// How long Init waits for a LoginResponse before giving up on the server.
+        /// </summary>
+        private const double LoginTimeoutSeconds = 10;
+
+        /// <summary>
+        /// Set once the login attempt has an outcome: an approved or refused LoginResponse, a
+        /// connection that fails before answering, or the timeout. WaitConnect stops on it, and
+        /// status changes that arrive afterwards no longer count as login failures.
+        /// </summary>
+        private bool loginAnswered;
+
+        /// <summary>
+        /// Why the session is not (or no longer) connected, shown on the red screen. Only the first
+        /// reason is kept, so a refusal is not overwritten by the disconnect that follows it. Stays
+        /// null after logout, death and boss death, which have their own screens or leave the scene.
+        /// </summary>
+        private string disconnectReason;
+
         public void Init()
         {
             StatusCode = StatusCode.RUNNING;
             victoryScreenVisible = false;
+            loginAnswered = false;
+            disconnectReason = null;
 
             textureMap = new Dictionary<long, Texture2D>();
             textureMap.Add(3L, Textures.boss);
@@ -140,8 +164,9 @@
             IPEndPoint ip = IPParser.Parse(Global.connectIP, 1337);
             Global.client.Connect(ip, outMsg);
 
-            // Returning does not mean logged in. After a timeout or a denial, connected stays
-            // false, so Update only watches Escape and Draw shows the red screen.
+            // Returning does not mean logged in. After a timeout, a denial or a failed connection,
+            // connected stays false and disconnectReason says which, so Update only watches Escape
+            // and Draw shows the red screen with that reason.
             WaitConnect();
         }
 
@@ -160,8 +185,8 @@
                 }
 
                 UpdateBullets(gameTime);
-                // May set connected to false mid-frame (death or boss death). The rest of this
-                // block still runs once with the existing player object.
+                // May set connected to false mid-frame (death, boss death or a dropped connection).
+                // The rest of this block still runs once with the existing player object.
                 ProcessIncomingMessages();
                 ProcessMouse(gameTime);
                 ProcessKeyboard(gameTime);
@@ -228,7 +253,7 @@
             else
             {
                 // Held Escape, rather than a release, returns to the menu from the loss, win or
-                // failed-login screens.
+                // not-connected screens.
                 var kbState = Keyboard.GetState();
                 if (kbState.IsKeyDown(Keys.Escape))
                 {
@@ -277,9 +302,15 @@
                 }
                 else
                 {
-                    // Neither end screen applies here (for example, a denied or timed-out login),
-                    // and the connected block below is skipped, so only red is shown.
+                    // Neither end screen applies here (for example, a denied or timed-out login, or
+                    // a connection that failed or dropped), and the connected block below is
+                    // skipped, so the red screen names the recorded reason, or a generic one.
                     Global.graphics.GraphicsDevice.Clear(Color.Red);
+                    Global.sb.Begin();
+                    Global.sb.DrawString(Global.fontTitle,
+                        "NOT CONNECTED\r\n" + (disconnectReason ?? "There is no connection to the server.") +
+                        "\r\n(Hit Escape to go back to main menu)", new Vector2(50, 50), Color.White);
+                    Global.sb.End();
                 }
             }
 
@@ -429,13 +460,32 @@
         private void WaitConnect()
         {
             var timeWaited = DateTime.Now;
-            // Polls messages in a tight loop against wall-clock time, blocking Init for up to 10
-            // seconds. It stops early only when an approved login sets connected; a denial leaves
-            // the loop spinning until the timeout.
-            while (!Global.connected && (DateTime.Now - timeWaited).TotalSeconds <= 10)
+            // Polls messages in a tight loop against wall-clock time, blocking Init for up to
+            // LoginTimeoutSeconds. It stops as soon as the login has an outcome: an approved or
+            // refused LoginResponse, or a connection that fails before the server answers.
+            while (!loginAnswered && (DateTime.Now - timeWaited).TotalSeconds <= LoginTimeoutSeconds)
             {
                 ProcessIncomingMessages();
-            }   
+            }
+
+            // Nothing decided the login in time. The pending attempt is dropped so a late approval
+            // cannot leave an unread connection open behind the red screen.
+            if (!loginAnswered)
+            {
+                Global.client.Disconnect("Login timed out");
+                RecordDisconnect($"The server did not answer the login within {LoginTimeoutSeconds} seconds.");
+            }
+        }
+
+        private void RecordDisconnect(string reason)
+        {
+            // Also ends the login wait, so a failure during WaitConnect stops the loop at once.
+            loginAnswered = true;
+            Global.connected = false;
+            if (disconnectReason == null)
+            {
+                disconnectReason = reason;
+            }
         }
 
         private void UpdateBullets(GameTime gameTime)
@@ -604,8 +654,9 @@
         private void ProcessIncomingMessages()
         {
             NetIncomingMessage incMsg;
-            // Drains every queued message. Only Data messages are handled, and each begins with an
-            // Int32 pack type; other message types are read and dropped.
+            // Drains every queued message. Data messages begin with an Int32 pack type;
+            // StatusChanged messages are watched for a lost connection; other message types are
+            // read and dropped.
             while ((incMsg = Global.client.ReadMessage()) != null)
             {
                 switch (incMsg.MessageType)
@@ -628,11 +679,15 @@
                                         Textures.unit, 0);
                                     Global.gameObjects.Add(Global.player.id, Global.player);
                                     Global.connected = true;
+                                    loginAnswered = true;
                                 }
                                 else
                                 {
+                                    // A refusal ends the wait at once instead of spinning until the
+                                    // timeout, and the refused connection is closed from this side.
                                     Global.player = null;
-                                    Global.connected = false;
+                                    Global.client.Disconnect("Login refused");
+                                    RecordDisconnect("The server refused the login.");
                                 }
                             }
                             break;
@@ -807,9 +862,33 @@
                             break;
                         }
 
-                        // Ends the Data case; all other message types fall through the switch
-                        // unhandled.
+                        // Ends the Data case.
                         break;
+                    case NetIncomingMessageType.StatusChanged:
+                    {
+                        // Lidgren writes the new status as a byte followed by a reason string.
+                        var status = (NetConnectionStatus)incMsg.ReadByte();
+                        var reason = incMsg.ReadString();
+
+                        if (status != NetConnectionStatus.Disconnected)
+                            break;
+
+                        if (Global.connected)
+                        {
+                            // The server went away mid-game (shutdown, kick or timeout). Logout,
+                            // death and boss death set connected to false right after asking to
+                            // disconnect, so their own disconnects never land here.
+                            RecordDisconnect($"Lost the connection to the server: {reason}");
+                        }
+                        else if (!loginAnswered)
+                        {
+                            // The connection failed before any LoginResponse, for example because
+                            // nothing listens at the address or the hail was rejected.
+                            RecordDisconnect($"Could not connect to the server: {reason}");
+                        }
+                    }
+                    break;
+                    // All other message types fall through the switch unhandled.
                 }
             }
         }
